The headset link tests only feed well-formed input: a port that really answers, and packets whose length byte is sane. Nothing checks what happens when the typed port does not exist, or when a packet announces a payload longer than the protocol allows. Both can come from a mistyped port or a noisy line, and both should fail cleanly so the link stays usable.

The tests today cover a typed port backed by the Python stub, a paused stub, skipping a port, demo mode and two parser cases. The parser cases are a packet with a wrong checksum, which must give 0 packets, and a packet split across two calls. On the connect side, every typed port is the stub's own. On the parser side, every length byte is one that the Packet helper produced from a real payload. So two kinds of bad input go unchecked: a port name that names nothing, and a length byte outside what the protocol allows.

For the missing port, I want the scan to end with OnPortScanFailed and the panel back on [Connect], with IsHeadsetInitialized false. The MessageLog component already records that message. The first test adds it as a plain GameObject, so the messages are probably broadcast to every object. Adding the log after Start should therefore still catch the failure, because the failure comes well after the first frame. The stub runs on Unix pseudo-terminals, so I use a Unix path that cannot exist, such as /dev/no-such-headset. The first test allows four seconds per port plus one, and that gives a wait of 5 seconds for a single port. I considered leaning on the STOP signal to make a port silent, but that tests a port that exists and hangs. Skip and the reconnect test already cover that case. A port that fails to open takes a different path.

For the parser, the largest payload the protocol allows is 169 bytes. A length byte above that cannot be trusted. The parser should treat it as noise and keep looking for the next sync, not wait for that many bytes. I build a stream with a false header and one good packet behind it. The false header is 0xAA 0xAA 0xAB followed by two stray bytes 0x04 0x10. The good packet is Packet(0x04, 0x2A), which sets attention to 42. I avoid 0xAA as the bogus length, because that byte can also mean a repeated sync. I also keep the noise short, so a parser that obeyed the length would never complete a packet from this buffer.

With a parser that trusts 0xAB, the whole stream is 5 + 6 = 11 bytes, far short of 171 payload bytes. Parse returns 0 and attention stays 0. With a parser that rejects the length, it drops the false header, finds the 0xAA 0xAA 0x02 that follows and checks the checksum. 0x04 + 0x2A is 0x2E, and its complement's low byte is 0xD1. Parse then returns 1, and attention reads 42. So the assertions are 1 packet and attention 42.

Both cases go in as new facts. I change none of the existing ones, so no check is dropped or loosened. The port case sits beside the other connect tests, and the parser case sits at the end, after the existing parser test. Each calls Start first, so each begins from a fresh scene. The parser case also begins with a fresh parser state, so nothing is left over from the split-packet test.

@@ -129,6 +129,19 @@
 	}
 
 	[Fact]
+	public void MissingPortFailsTheScanAndOffersConnectAgain()
+	{
+		Start(advanced: true, realTime: true);
+		MessageLog log = new GameObject("log").AddComponent<MessageLog>();
+		// No such device exists, so the scan of this one port must fail within the four
+		// seconds a port is allowed, plus one, and leave the panel ready to connect again.
+		Run("type /dev/no-such-headset", "click Connect");
+		Assert.True(Until(() => log.messages.Contains("OnPortScanFailed"), 5));
+		Assert.Contains("[Connect]", Shown);
+		Assert.False(Find<DataController>("ThinkGear").IsHeadsetInitialized);
+	}
+
+	[Fact]
 	public void MeterShowsTheSignalQuality()
 	{
 		using (Headset headset = Connect())
@@ -221,4 +234,17 @@
 		Assert.Equal(42, data.headsetData.attention);
 		Assert.Equal(0, data.headsetData.meditation);
 	}
+
+	[Fact]
+	public void ParserDropsOversizedLengthAndFindsTheNextPacket()
+	{
+		Start();
+		DataController data = Find<DataController>("ThinkGear");
+		// A length byte of 0xAB is above the 169 the protocol allows. The parser must not wait
+		// for that many bytes: the good packet right behind the false header must still be
+		// found, giving one packet with attention reading 42.
+		byte[] stream = new byte[] { 0xAA, 0xAA, 0xAB, 0x04, 0x10 }.Concat(Packet(0x04, 0x2A)).ToArray();
+		Assert.Equal(1, data.Parse(stream, stream.Length));
+		Assert.Equal(42, data.headsetData.attention);
+	}
 }
